Reading which columns a basket view shows is awkward. The visible-column call hands back an untyped VARIANT: sometimes an array, sometimes empty, and the element type is not fixed. Every caller has to write its own conversion. There is also no simple way to make one view show the same columns as another, with the same widths and order. Doing it by hand means many calls per column and is easy to get wrong.

I want a typed way to read the visible column ids and a one-call way to copy a view's column layout onto another view. The COM interface itself must not change.

The interface is a dual COM interface, and its own comments are strict: early-bound calls go through vtable slots in declaration order and late-bound calls go through DispIds, so neither may change. The column members, SetColumnVisible, IsColumnVisible, GetVisibleColumns, MoveColumnBefore, SetColumnWidth and GetColumnWidth, are thin slots keyed by a string id. GetVisibleColumns is declared with an UnmanagedType.Struct return, so the VARIANT comes back boxed into object. Its comment says outright that the declaration does not fix the element type.

That is the gap. Anyone who wants the visible column ids has to guess what the object holds. It could be null for an empty VARIANT, DBNull for VT_NULL, a string[] for a SAFEARRAY of BSTR, or an object[] for a SAFEARRAY of VARIANT. A second, related gap is that no operation treats a column layout as a whole. Making view B look like view A means reading A's visible ids, hiding whatever B shows that A does not, showing and sizing each of A's columns on B, and then reordering them with pairwise moves.

The obvious place for new functionality would be new members on the interface, and that is the one place I must not touch. A new method at the end would claim a vtable slot the COM server does not implement. BasketViewConfig3 also derives from this interface and redeclares the column methods, so its own slots would probably shift too. Static members inside a ComImport interface are not an option for this code base's style either. So the helpers go into a static class of extension methods next to the interface, in the same namespace. That class adds no slot, changes no DispId, and anything typed as BasketViewConfig2 or BasketViewConfig3 picks the helpers up.

The first helper, GetVisibleColumnIds, normalises the VARIANT. A null or DBNull result gives an empty array. A lone string gives a one-element array. Any System.Array is walked with foreach, which copes with SAFEARRAYs that are not zero-based, and each element goes through Convert.ToString with the invariant culture. Anything else throws InvalidCastException and names the type received, so the caller does not get a silently wrong list. I keep the server's order as returned. It is probably display order, but the comment I write only promises "the order the server returns", because nothing in the declaration guarantees more.

The second helper, CopyColumnLayoutTo, builds on the first. It reads the source ids and hides every column that the target shows but the source does not. Then, for each source id, it shows the column on the target and copies its width from the source's GetColumnWidth. Last, it restores the order by walking from the second-to-last id down to the first and moving each one before its successor. Each move puts a column directly in front of one that is already in its final place, so the visible columns end up contiguous and in the source's order. That assumes MoveColumnBefore places pId immediately before pBeforeId, which its name strongly suggests but still has to be checked against the server. The set used for the hide step compares ordinally, because the ids are opaque strings and the interface does nothing to fold case.

Take a source whose GetVisibleColumns returns an object[] of "Name", "Qty", "Price", and a target that shows "Qty" and "Stock". Today the caller gets that object[] back as object and has to cast it. With the helper, GetVisibleColumnIds on the source gives a string[] of "Name", "Qty", "Price". CopyColumnLayoutTo then hides "Stock" on the target and shows "Name", "Qty" and "Price" with the source's widths. It moves "Qty" before "Price", then "Name" before "Qty", so the target reads Name, Qty, Price. A source returning an empty VARIANT gives an empty id array, and the copy then hides every visible target column and makes no moves.

Edge cases: copying a view onto itself hides nothing, rewrites each width with its own value and reorders into the existing order, so it is harmless. A single visible column means the move loop starts at index -1 and does not run. I deliberately leave AutoColumnWidth, the expand flags, DisplayMode and SetArticleMode alone. The helper's summary says only columns are copied, and a caller who also wants auto-width behaviour can set that property directly. I add no null-argument checks. A null receiver fails on its first interface call just as a direct call would.

Some comments need updating so they stay true and point readers to the helpers. The interface summary gets a sentence saying the helpers live outside the interface, and why. The SetColumnVisible comment notes that ids from the helper can be passed back unchanged. The GetVisibleColumns comment keeps its statement about the unfixed element type and adds a pointer to the typed reader. MoveColumnBefore gets a short summary of how the copy helper uses it. The GetColumnWidth comment mentions that the copy reads widths from the source through it. None of this touches an attribute, a DispId or a declaration order.

No existing member changes signature, so the redeclared column methods in BasketViewConfig3 compile and bind exactly as before. The extension methods only appear where a caller opts in by calling them.

A test should use a fake implementing BasketViewConfig2 and pin down several things. GetVisibleColumnIds must handle null, DBNull, a single string, string[], object[] and a non-zero-based array, and must throw for something like a boxed int. For CopyColumnLayoutTo, the test should record the call sequence and check three things. Hidden columns come first. Each shown column gets the source width. The MoveColumnBefore calls arrive as ("Qty", "Price") then ("Name", "Qty") for the example above.

@@ -2,7 +2,9 @@
     /// <summary>
     /// Dual interface: early-bound calls go through vtable slots in declaration order and
     /// late-bound calls go through the DispIds, so neither the member order nor any DispId may
-    /// change. The base declares nothing, so every slot is declared here.
+    /// change. The base declares nothing, so every slot is declared here. Typed column helpers
+    /// live in BasketViewConfig2Extensions below, outside the interface, because any new member
+    /// here would claim a vtable slot the server does not implement.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -54,7 +56,8 @@
         [System.Runtime.InteropServices.DispId(10)]
         bool AutoColumnWidth { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(10)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(10)][param: System.Runtime.InteropServices.In]set; }
         /// <summary>
-        /// Columns are addressed by a string id, and a null id marshals as a null BSTR.
+        /// Columns are addressed by a string id, and a null id marshals as a null BSTR. The ids
+        /// returned by GetVisibleColumnIds can be passed here unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(257)]
@@ -67,12 +70,15 @@
         bool IsColumnVisible([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string pId);
         /// <summary>
         /// Returns a VARIANT boxed into object; this declaration does not fix the element type
-        /// inside it.
+        /// inside it. Use the GetVisibleColumnIds extension to read it as a string array.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(259)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object GetVisibleColumns();
+        /// <summary>
+        /// CopyColumnLayoutTo orders columns through this, moving each id before its successor.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(260)]
         void MoveColumnBefore([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string pId, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string pBeforeId);
@@ -80,7 +86,8 @@
         [System.Runtime.InteropServices.DispId(261)]
         void SetColumnWidth([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string pId, [System.Runtime.InteropServices.In] int pWidth);
         /// <summary>
-        /// Pairs with SetColumnWidth through the same string column id.
+        /// Pairs with SetColumnWidth through the same string column id. CopyColumnLayoutTo reads
+        /// widths from the source view through this.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(262)]
@@ -92,4 +99,58 @@
         [System.Runtime.InteropServices.DispId(11)]
         SetArticleMode SetArticleMode { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(11)]get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(11)][param: System.Runtime.InteropServices.In]set; }
     }
+
+    /// <summary>
+    /// Typed column helpers built only on the BasketViewConfig2 slots; they add no vtable slot
+    /// and no DispId.
+    /// </summary>
+    public static class BasketViewConfig2Extensions {
+        /// <summary>
+        /// Reads GetVisibleColumns as column ids, in the order the server returns them. An empty
+        /// or null VARIANT gives an empty array, a single BSTR gives one id, and a SAFEARRAY of
+        /// BSTR or VARIANT gives one id per element.
+        /// </summary>
+        public static string[] GetVisibleColumnIds(this BasketViewConfig2 config) {
+            object columns = config.GetVisibleColumns();
+            if (columns == null || columns is System.DBNull) {
+                return new string[0];
+            }
+            string single = columns as string;
+            if (single != null) {
+                return new string[] { single };
+            }
+            System.Array array = columns as System.Array;
+            if (array == null) {
+                throw new System.InvalidCastException("GetVisibleColumns returned " + columns.GetType().FullName + " instead of column ids.");
+            }
+            string[] ids = new string[array.Length];
+            int index = 0;
+            foreach (object column in array) {
+                ids[index++] = System.Convert.ToString(column, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the target show the same columns as the source, with the same widths and in the
+        /// same order. Columns visible only in the target are hidden. Other view settings, such as
+        /// AutoColumnWidth, are left alone.
+        /// </summary>
+        public static void CopyColumnLayoutTo(this BasketViewConfig2 source, BasketViewConfig2 target) {
+            string[] ids = source.GetVisibleColumnIds();
+            System.Collections.Generic.HashSet<string> wanted = new System.Collections.Generic.HashSet<string>(ids, System.StringComparer.Ordinal);
+            foreach (string id in target.GetVisibleColumnIds()) {
+                if (!wanted.Contains(id)) {
+                    target.SetColumnVisible(id, false);
+                }
+            }
+            foreach (string id in ids) {
+                target.SetColumnVisible(id, true);
+                target.SetColumnWidth(id, source.GetColumnWidth(id));
+            }
+            for (int i = ids.Length - 2; i >= 0; i--) {
+                target.MoveColumnBefore(ids[i], ids[i + 1]);
+            }
+        }
+    }
 }
